Importing closed paths from a DXF skips any outline that is drawn back to its starting point but not flagged as closed, so a visibly complete plate goes missing without notice. Such outlines should be imported as polygons too, while paths that really are open stay out.

GetClosedLines draws model space into a collector and keeps a polyline only when p1.Closed is true and it has more than two points. That flag says how the path was stored, not what it looks like. A draughtsman who ends an outline by picking the first point again gets an open polyline whose last point repeats its first, and the loop passes over it silently.

I want to settle this just ahead of the existing check. If an unflagged polyline has more than three points and its ends coincide, I drop the repeated last point and set Closed, and the normal path then takes over. Merely relaxing the condition would hand GetPolygon a doubled corner, and whether it tolerates that would still have to be checked. Changing the polyline in place is harmless, since the collector is created for this one read. More than three points are needed because one is a repeat: A, B, A encloses nothing and must stay out.

Exact equality is too brittle for coordinates that may have been through rounding, so I compare X, Y and Z each against a tolerance of 1e-6 drawing units. The model is drawn with the identity matrix, so these are drawing coordinates, and the caller applies its scale only afterwards. Including Z keeps a path that ends above its start open. The tolerance is deliberately tiny: it absorbs rounding and does not bridge gaps somebody left in the drawing.

Take an unflagged path (0,0), (10,0), (10,5), (0,5), (0,0). Today it yields nothing; with the change it becomes a closed path of four points and goes on to GetPolygon. If it ends at (0,0.5) instead, it is skipped both before and after. Polylines already flagged closed are not touched. A test should pin down both of these paths, the three-point A, B, A case, and a flagged rectangle that still gives one polygon. Callers will notice extra polygons for drawings containing such outlines, which is the purpose.

@@ -18,8 +18,13 @@
 
     public partial class CadlibDXF {
         /// <summary>
-        /// The closed paths of the drawing (closed polylines, circles, ellipses), arcs drawn with
-        /// ten segments, each as a polygon.
+        /// Largest difference per coordinate, in drawing units, at which two path ends coincide.
+        /// </summary>
+        private const double ClosingTolerance = 1e-6;
+
+        /// <summary>
+        /// The closed paths of the drawing (closed polylines, circles, ellipses, and open paths
+        /// that end where they start), arcs drawn with ten segments, each as a polygon.
         /// </summary>
         private List<Polygon3D> GetClosedLines(string fileName) {
             List<Polygon3D> list = new List<Polygon3D>();
@@ -30,6 +35,18 @@
                 // into polylines, with arcs and splines cut into ten segments.
                 model.Draw(new DrawContext.Wireframe.ModelSpace(model, CreateConfig(10), Matrix4D.Identity), collector);
                 foreach (Polyline4D p1 in collector.Lines.Values) {
+                    // A path drawn back to its start without the closed flag is closed here; its
+                    // repeated last point is dropped so that no corner is doubled.
+                    if (!p1.Closed && p1.Count > 3) {
+                        Vector4D first = p1[0];
+                        Vector4D last = p1[p1.Count - 1];
+                        if (System.Math.Abs(first.X - last.X) <= ClosingTolerance
+                            && System.Math.Abs(first.Y - last.Y) <= ClosingTolerance
+                            && System.Math.Abs(first.Z - last.Z) <= ClosingTolerance) {
+                            p1.RemoveAt(p1.Count - 1);
+                            p1.Closed = true;
+                        }
+                    }
                     // Only closed polylines with at least three points become polygons, and the
                     // converted polygon is checked again for at least three corners.
                     if (p1.Closed && p1.Count > 2) {
